Replacing an entry in a data set only half works. The two lookup tables get the new entry, but the named shortcuts, the faction slots and the standard decks still point at the old one, so code comparing against a shortcut such as CampfireData misses the override. Replacing an entry that was itself a replacement can also miss the name it took over. A replacement should take effect everywhere the set holds the old entry, with an error logged where its type cannot fit. Changes to one set's deck list must not leak into a set it was cloned from or to.

ReplaceData is how one entry takes over from another in a set, and at present it knows about two places only. It writes newData into _allData under oldData.GetName(), removes that name from the old type's table, and files newData under the same name in the table for its own type. Nothing in it touches the public fields that hold entries directly.

Those fields matter as much as the tables. FarmData, CampfireData, PigData, the status effects and NeutralFaction are direct references, and Factions and StandardDecks hold more. After a replacement they still refer to the old object. MissionScript tests structure.GetData() == DataSet.Active.CampfireData, which is presumably a reference comparison, so a structure built from the replacing entry fails a test that is meant to recognise a campfire.

Take a campfire entry A, filed as "campfire" and held by CampfireData, and a replacement B. Today ReplaceData(A, B) leaves _allData["campfire"] as B and CampfireData as A, so a structure whose data is B does not match the shortcut. With the new code both are B and the comparison succeeds. Whoever fills the shortcuts may already assign some of them again after loading; that still has to be checked, but assigning the same entry twice does no harm.

There is a second fault in the same method. It assumes an entry is filed under its own GetName(), yet it creates entries for which that is untrue, because the new one goes under the old one's name even if its own name differs. The next replacement of that entry then looks in the wrong place.

Suppose A is named "farm", B is named "better_farm" and C is a third entry, with B never added separately. ReplaceData(A, B) files B under "farm". Today ReplaceData(B, C) writes C under "better_farm", tries to remove "better_farm" from the type table, where there is nothing to remove, and leaves "farm" pointing at B. The later override is lost for anyone who asks for "farm". With the new code C takes "farm", and no "better_farm" appears.

So I find the names by looking for the entry itself. GetFiledNames walks the table for the entry's runtime type and collects every key whose value is that same object. Every key matters, not just the first: a replacement that is also added through AddData under its own name sits under two names, and both should move on together. Searching the type table is enough, because AddData and ReplaceData always write an entry there whenever they write it to the flat table.

When oldData is not filed at all, GetFiledNames falls back to its GetName(). That keeps what a caller gets today in that situation: the new entry is filed under the old one's name in both tables. I also leave alone the case where two types share a name; replacing either of them still takes the flat slot for that name, as it does now.

For the shortcuts I considered turning the fields into properties that look the entry up by name. That would need the right name for each one, which this class does not record, and it would break any caller that passes a field by ref. Keeping them as fields and updating them when the entry changes is the compatible route. Reflection over the fields would save the list of calls, but an explicit list is easier to read, and a comment beside the fields says that a new shortcut needs its own line there.

The swap is by reference, through a small generic Repoint that takes the field by ref. A shortcut holding some other entry is untouched, and so is a null one. Faction slots go through the same helper, each array element passed by ref, so a faction keeps its index.

ReplaceData allows newData to be of a different type, and a StructureData field cannot hold, say, a MineralData. In that case the shortcut keeps the old entry, since a null would probably break code that reads it, and an error is written naming the new entry. The tables still take the replacement, as they do today. Throwing would turn an override that currently loads into a failure, which is more than this calls for.

Decks need slightly more care. The new deck goes into the old deck's position, because DefaultDeck returns the first match and order therefore counts. Loading a deck probably appends it to StandardDecks already, so the replacement may be in the list before ReplaceData runs; I drop any other occurrence so that it does not appear twice. DefaultDeck still matches on DisplayName, so a deck that replaces the default one has to carry "default_1" to remain the default. I note that beside the property instead of special-casing it.

Writing into StandardDecks makes Clone's sharing of that list a real problem. MemberwiseClone copies the reference, so replacing a deck in the clone would also replace it in the set it came from, and GameWrapper does load into clones of a base set. Clone now makes a new list holding the same decks, the treatment Factions already gets. The visible consequence is that a deck added to one set after cloning no longer shows up in the other. That matches the stated aim of letting the clone change without touching the original, though the loading code should be checked for anything that leans on the shared list.

Both ReplaceData and AddData create a missing type table by hand, so I give them one helper for it. AddData's behaviour stays the same: the first entry under a name in a type's table is kept, and a later one is ignored there.

Tests should pin down that CampfireData, a Factions slot and a StandardDecks position follow a replacement; that the "farm", "better_farm" chain ends with C under "farm"; that an entry filed under two names is replaced under both; that a replacement of an unsuitable type leaves the shortcut on the old entry while the tables change; and that replacing a deck, a faction or a shortcut in a clone leaves the original set as it was. A deck already appended before the replacement should end up in the list once, in the old position.

@@ -3,8 +3,9 @@
  * plus two lookup tables filled by AddData. _allData maps each name to one entry across all types,
  * while types groups entries by exact runtime type and then name. GetData and GetAllData<T> read
  * the typed table, and GetAnonData reads the flat one. The static Active instance is what
- * DataReference and production lookups use, so it must be set before they resolve. Clone copies
- * both tables into new dictionaries but shares the entries themselves.
+ * DataReference and production lookups use, so it must be set before they resolve. ReplaceData
+ * swaps an entry wherever the set holds it: tables, shortcuts, Factions and StandardDecks. Clone
+ * copies both tables, the faction array and the deck list but shares the entries themselves.
  */
 using Armada;
 using ArmadaData.Entities;
@@ -20,6 +21,8 @@
     public static DataSet Active;
     public BalanceData BalanceData;
 
+    // Shortcuts to common entries. Each one also needs a line in RepointShortcuts, or it goes on
+    // holding the old entry after ReplaceData.
     public StructureData FarmData;
     public StructureData GristmillData;    
     public StructureData CampfireData;
@@ -43,7 +46,8 @@
     public StatusEffectData Freezing;
     public StatusEffectData Aflame;
 
-    // factions
+    // factions and decks; ReplaceData changes both in place, so every set needs its own array and
+    // list (see Clone)
     public FactionData NeutralFaction;
     public FactionData[] Factions = new FactionData[4];
     public List<DeckData> StandardDecks = new List<DeckData>();
@@ -51,7 +55,8 @@
     public DeckData DefaultDeck
     {
       // Finds the deck whose DisplayName is exactly "default_1", the first one if several match,
-      // or null if none does.
+      // or null if none does. A deck put in by ReplaceData takes over the old position, but is
+      // still matched by its own DisplayName.
       get { return StandardDecks.Find(a => a.DisplayName == "default_1"); }
     }
     
@@ -63,8 +68,8 @@
     public object Clone()
     {
       // MemberwiseClone shares every field, so both lookup tables are rebuilt below, letting the
-      // clone add or replace entries without touching the original; BaseData entries, BalanceData
-      // and the deck list stay shared.
+      // clone add or replace entries without touching the original; BaseData entries and
+      // BalanceData stay shared.
       DataSet ds = this.MemberwiseClone() as DataSet;
       ds.types = new Dictionary<Type, Dictionary<String, BaseData>>();
       ds._allData = new SerializableDictionary<string, BaseData>();
@@ -85,6 +90,9 @@
       // Array Clone is shallow: a new array holding the same four FactionData references, so
       // reassigning a slot in the clone leaves the original alone.
       ds.Factions = this.Factions.Clone() as FactionData[];
+      // Likewise a new list holding the same decks, so a deck added to or replaced in one set
+      // doesn't show up in the other.
+      ds.StandardDecks = new List<DeckData>(this.StandardDecks);
       return ds;
     }
 
@@ -160,23 +168,28 @@
     }
 
     /// <summary>
-    /// The new entry is filed under the old entry's name even if newData.GetName() differs, and
-    /// under newData's own type, which may not be the old one.
+    /// Puts newData in the place of oldData everywhere this set holds it. The new entry is filed
+    /// under every name the old one had, even if newData.GetName() differs, and under newData's own
+    /// type, which may not be the old one. Shortcuts, Factions and StandardDecks follow, except
+    /// where newData's type doesn't fit: there the old entry stays and an error is logged.
     /// </summary>
     public void ReplaceData(BaseData oldData, BaseData newData)
     {
-      // Both the flat name table and the per-type table are updated.
-      _allData[oldData.GetName()] = newData;
-      Dictionary<String, BaseData> oldSub;
-      if (types.TryGetValue(oldData.GetType(), out oldSub))
-      {
-        oldSub.Remove(oldData.GetName());
-      }
-      if (!types.ContainsKey(newData.GetType()))
-      {
-        types.Add(newData.GetType(), new Dictionary<String, BaseData>());
-      }
-      types[newData.GetType()][oldData.GetName()] = newData;
+      Dictionary<String, BaseData> newSub = GetOrAddSubTable(newData.GetType());
+      foreach (string name in GetFiledNames(oldData))
+      {
+        // Both the flat name table and the per-type table are updated.
+        _allData[name] = newData;
+        Dictionary<String, BaseData> oldSub;
+        if (types.TryGetValue(oldData.GetType(), out oldSub))
+        {
+          oldSub.Remove(name);
+        }
+        newSub[name] = newData;
+      }
+
+      RepointShortcuts(oldData, newData);
+      RepointDecks(oldData, newData);
     }
     
     /// <summary>
@@ -198,15 +211,10 @@
         ArmadaDebug.DebugTools.Write("Warning: BaseData.LoadContent() type={0}, _name={1}, already-exists={2}, already-exists-and-isnt-me={3}", type.Name, name, _allData.ContainsKey(name), _allData[name].Equals(this) != true, ArmadaDebug.DebugTools.Categories.Initialization, ArmadaDebug.DebugTools.Importance.VERBOSE);
       }
 
-      if (!types.ContainsKey(type))
-      {
-        types.Add(type, new Dictionary<String, BaseData>());
-      }
-
-      Dictionary<String, BaseData> subDic = types[type];
+      Dictionary<String, BaseData> subDic = GetOrAddSubTable(type);
       if (!subDic.ContainsKey(name))
       {
-        types[type].Add(name, d);
+        subDic.Add(name, d);
       }
     }
 
@@ -232,10 +240,118 @@
       return this._modInfo.ModPath;
     }
 
+    private Dictionary<String, BaseData> GetOrAddSubTable(Type type)
+    {
+      Dictionary<String, BaseData> sub;
+      if (!types.TryGetValue(type, out sub))
+      {
+        sub = new Dictionary<String, BaseData>();
+        types.Add(type, sub);
+      }
+      return sub;
+    }
+
+    /// <summary>
+    /// Every name this very entry is filed under, which after ReplaceData need not be its own
+    /// GetName(). An entry that isn't filed at all gives just its GetName().
+    /// </summary>
+    private List<string> GetFiledNames(BaseData d)
+    {
+      List<string> names = new List<string>();
+      Dictionary<String, BaseData> sub;
+      if (types.TryGetValue(d.GetType(), out sub))
+      {
+        foreach (KeyValuePair<String, BaseData> pair in sub)
+        {
+          if (object.ReferenceEquals(pair.Value, d))
+          {
+            names.Add(pair.Key);
+          }
+        }
+      }
+      if (names.Count == 0)
+      {
+        names.Add(d.GetName());
+      }
+      return names;
+    }
+
+    private void RepointShortcuts(BaseData oldData, BaseData newData)
+    {
+      Repoint(ref FarmData, oldData, newData);
+      Repoint(ref GristmillData, oldData, newData);
+      Repoint(ref CampfireData, oldData, newData);
+      Repoint(ref CabinData, oldData, newData);
+      Repoint(ref CampsiteData, oldData, newData);
+      Repoint(ref WindmillData, oldData, newData);
+      Repoint(ref FarmlandData, oldData, newData);
+      Repoint(ref PigData, oldData, newData);
+
+      Repoint(ref Stim, oldData, newData);
+      Repoint(ref Daze, oldData, newData);
+      Repoint(ref Poisoned, oldData, newData);
+      Repoint(ref Healing, oldData, newData);
+      Repoint(ref FlyingVision, oldData, newData);
+      Repoint(ref Blinded, oldData, newData);
+      Repoint(ref Revealed, oldData, newData);
+      Repoint(ref Burning, oldData, newData);
+      Repoint(ref Freezing, oldData, newData);
+      Repoint(ref Aflame, oldData, newData);
+
+      Repoint(ref NeutralFaction, oldData, newData);
+      for (int i = 0; i < Factions.Length; i++)
+      {
+        Repoint(ref Factions[i], oldData, newData);
+      }
+    }
+
+    private void RepointDecks(BaseData oldData, BaseData newData)
+    {
+      int index = StandardDecks.FindIndex(a => object.ReferenceEquals(a, oldData));
+      if (index < 0)
+      {
+        return;
+      }
+
+      DeckData deck = StandardDecks[index];
+      Repoint(ref deck, oldData, newData);
+      StandardDecks[index] = deck;
+
+      // The new deck may have been put in the list before it replaced the old one; it stays only
+      // in the old deck's position.
+      for (int i = StandardDecks.Count - 1; i >= 0; i--)
+      {
+        if (i != index && object.ReferenceEquals(StandardDecks[i], deck))
+        {
+          StandardDecks.RemoveAt(i);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Changes the reference only if it holds exactly oldData and newData is a T.
+    /// </summary>
+    private static void Repoint<T>(ref T shortcut, BaseData oldData, BaseData newData) where T : class
+    {
+      if (!object.ReferenceEquals(shortcut, oldData))
+      {
+        return;
+      }
+
+      T typed = newData as T;
+      if (typed == null)
+      {
+        ArmadaDebug.DebugTools.Write("Error: DataSet.ReplaceData() '{0}' has the wrong type for a shortcut, which keeps the old entry.", newData.GetName(), ArmadaDebug.DebugTools.Categories.Initialization, ArmadaDebug.DebugTools.Importance.ERROR);
+        return;
+      }
+      shortcut = typed;
+    }
+
     private ModInfo _modInfo = new ModInfo(true);
     private string ModPath = "";
     /// <summary>
-    /// Outer key is the entry's exact runtime type from GetType, inner key its name.
+    /// Outer key is the entry's exact runtime type from GetType, inner key the name it is filed
+    /// under, which for an entry put in by ReplaceData is the name it took over.
     /// </summary>
     private Dictionary<Type, Dictionary<String, BaseData>> types = new Dictionary<Type, Dictionary<string, BaseData>>();
     private SerializableDictionary<string, BaseData> _allData = new SerializableDictionary<string, BaseData>();
